The mapping for report job report items spells out the same column rules twice, once for the report id and once for the preset id, so a future adjustment to one can easily miss the other. It also refers to the item's preset id in several ways: typed in one place, as a bare string in the relationship, and through the preset entity's own member in the unique index. Please tidy this so the shared rules live in one place and property references are checked by the compiler. The resulting model, columns, keys and indexes must stay exactly as they are.

The two id properties, ReportId and PresetId, are configured by chains that differ only in the property, the column name and the type whose Of method rebuilds the value. Both then say ValueGeneratedNever and IsRequired(true). Nothing ties the chains together, so someone who changes how ids are stored has to notice that there are two and keep them alike by hand. That is the duplication I want to remove.

The second awkwardness is how the item's preset id is named. The property chain uses r.PresetId, the relationship passes the string "PresetId" to both HasForeignKey and HasPrincipalKey, and the filtered index uses nameof(Preset.PresetId). That last one is the most misleading: the index belongs to the report item, yet its property name is borrowed from the Preset entity. It works only because both members happen to carry the same name.

For the first part I put the common settings into a small private generic method, ConfigureIdColumn, which takes a PropertyBuilder and a column name and returns the builder. Each call then adds its own HasConversion. I considered passing the two conversion lambdas in as well, but that needs a second type parameter for the stored value and a longer signature, while saving almost nothing: the lambdas have to be written per type anyway. Keeping HasConversion at the call site also leaves type inference working as it does today.

The column name stays an explicit literal rather than being read from the property. "ReportId" and "PresetId" name columns in an existing table, so a rename of a C# member should not quietly rename a column. The report type mapping between the two ids stays outside the helper: its chain uses Id and FromId for the conversion and ends in IsRequired(true) without ValueGeneratedNever, so folding it in would either change its configuration or need a switch for one case.

For the second part I use lambdas: r => r.PresetId for the foreign key and the index, p => p.PresetId for the principal key. Replacing the strings with nameof would also be compile-checked, but the rest of the builder calls here, apart from the one for the private _reportType field, already select properties with lambdas, and a lambda cannot name a member of the wrong entity. The index filter is SQL text about the column, not a property reference, so it stays exactly as written. With nameof gone from the index, an import may end up with no remaining use; that is harmless, and I leave it alone.

Take a preset id wrapping 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines v.Value is written to the PresetId column and PresetId.Of rebuilds the id on reading, with the value never generated and never null. Under the new lines the column name, generation and required settings come from the helper and the same two conversion lambdas follow, so the same value goes to the same column. The conversion is now applied after the other settings instead of between them, which does not matter because each call sets a separate facet of the property.

The difference shows when code is renamed. Suppose Preset.PresetId becomes Key while the item keeps PresetId. Today nameof(Preset.PresetId), once renamed along, yields "Key", and the index asks the report item for a property of that name, which probably does not exist, while the "PresetId" string given to HasPrincipalKey goes stale without any compiler complaint. With the lambdas, the index still selects the item's PresetId, and the principal key either follows the rename or fails to compile.

Since this must not alter the schema, the thing to pin down is the built model. A test should check that both ids map to their columns, are required and have ValueGenerated.Never, that the foreign key on PresetId targets the principal PresetId with NoAction, and that the single-column index is unique with its filter text intact. Generating a migration should likewise give an empty one; that still has to be checked against the project's snapshot.

@@ -19,13 +19,8 @@
     {
         public void Configure(EntityTypeBuilder<ReportJobReportItem> b)
         {
-            b.Property(r => r.ReportId)
-                .HasColumnName("ReportId")
-                .HasConversion(
-                    v => v.Value,
-                    v => ReportId.Of(v))
-                .ValueGeneratedNever()
-                .IsRequired(true);
+            ConfigureIdColumn(b.Property(r => r.ReportId), "ReportId")
+                .HasConversion(v => v.Value, v => ReportId.Of(v));
 
             // The private _reportType field is stored in a column named ReportType as its
             // Enumeration id and rebuilt with FromId.
@@ -34,21 +29,16 @@
                 .HasConversion(v => v.Id, v => Enumeration<ReportType>.FromId(v))
                 .IsRequired(true);
 
-            b.Property(r => r.PresetId)
-                .HasColumnName("PresetId")
-                .HasConversion(
-                    v => v.Value,
-                    v => PresetId.Of(v))
-                .ValueGeneratedNever()
-                .IsRequired(true);
+            ConfigureIdColumn(b.Property(r => r.PresetId), "PresetId")
+                .HasConversion(v => v.Value, v => PresetId.Of(v));
 
 
             // Preset has no inverse collection, and deleting a preset takes no action on the items
             // that point at it.
             b.HasOne(r => r.Preset)
                 .WithMany()
-                .HasForeignKey("PresetId")
-                .HasPrincipalKey("PresetId")
+                .HasForeignKey(r => r.PresetId)
+                .HasPrincipalKey(p => p.PresetId)
                 .OnDelete(DeleteBehavior.NoAction);
 
             b.Navigation(r => r.Preset).AutoInclude();
@@ -64,9 +54,22 @@
 
             // This is a filtered unique index: any PresetId other than the filter literal may
             // appear in only one report item row across the whole table.
-            b.HasIndex(nameof(Preset.PresetId))
+            b.HasIndex(r => r.PresetId)
                 .HasFilter("[PresetId] <> '00000000-0000-0000-0000-000000000000'")
                 .IsUnique();
         }
+
+        // Settings shared by the id columns of a report item: an explicit column name, a value that
+        // is never generated, and no nulls. The conversion depends on the id type, so each caller
+        // adds its own to the returned builder.
+        private static PropertyBuilder<TId> ConfigureIdColumn<TId>(
+            PropertyBuilder<TId> property,
+            string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .ValueGeneratedNever()
+                .IsRequired(true);
+        }
     }
 }
